The material panel decides which ball to highlight in two near-identical loops, and its click handler fetches the voxel brush again although it already holds it. Simplify how the panel reads the brush's current slot, so the highlight rule stands once. Behaviour must stay the same.

The per-frame highlight is one rule: a ball is lit when the brush has a usable target and the ball's button data equals the material index stored for the current brush style. The present code spreads that rule over an if and an else, each with its own foreach over materialBalls. The else loop exists only to write false, so anyone changing the rule has to keep two loops in step. The click handler has a smaller form of the same awkwardness: it holds the brush in altVox, tests altVox.targetBoneArmor, then goes back through mechaEditor.brush_AlterVoxel for the same armor and copies it and the style into locals used once.

I put the target condition in a boolean and let a single loop assign highlighted from that boolean and the index comparison. The && matters: with no brush or no target armor, the right side is never evaluated, so a null altVox is as safe as it is today. I considered computing a slot number up front with a marker such as -1 for no target, but that gives one data value a special meaning, and a boolean says the same thing without it. In the handler, one call on altVox.targetBoneArmor with altVox.brushStyle and obj is enough.

Take matIds[brushStyle] equal to 2. Today the first loop gives true for the ball with data 2 and false for the ball with data 0; the single loop gives the same. If altVox is inactive, today the else loop writes false to both; now the boolean is false and both still get false. A click on slot 3 with an active target still calls SetMaterialChannel with the current style and 3, then refreshes the tool box.

The handler reads altVox.active without a null check, unlike the per-frame code. I leave that alone, since changing it would alter behaviour. A test should pin the matching ball being lit alone, and every ball going dark when the brush is null, is inactive or has no target armor, including after a ball was lit the frame before.

@@ -137,23 +137,12 @@
         }
 
         UIMechaBrush_AlterVoxel altVox = mechaEditor.brush_AlterVoxel;
-        if (altVox != null && altVox.active && altVox.targetBoneArmor != null)
-        {
-            BoneArmor boneArmor = altVox.targetBoneArmor;
-            int brushStyle = altVox.brushStyle;
-            foreach (UIMechaMaterialBall materialBall in materialBalls)
-            {
-                // The slot index is compared directly, not a protoId. With matIds[brushStyle] = 2,
-                // the ball with data 2 is highlighted.
-                materialBall.highlighted = materialBall.button.data == boneArmor.matIds[brushStyle];
-            }
-        }
-        else
-        {
-            foreach (UIMechaMaterialBall materialBall in materialBalls)
-            {
-                materialBall.highlighted = false;
-            }
+        bool hasTarget = altVox != null && altVox.active && altVox.targetBoneArmor != null;
+        foreach (UIMechaMaterialBall materialBall in materialBalls)
+        {
+            // The slot index is compared directly, not a protoId. With matIds[brushStyle] = 2,
+            // the ball with data 2 is highlighted. Without a target no ball is.
+            materialBall.highlighted = hasTarget && materialBall.button.data == altVox.targetBoneArmor.matIds[altVox.brushStyle];
         }
 
         foreach (UIMechaMaterialBall materialBall in materialBalls)
@@ -190,9 +179,7 @@
         UIMechaBrush_AlterVoxel altVox = mechaEditor.brush_AlterVoxel;
         if (altVox.active && altVox.targetBoneArmor != null)
         {
-            BoneArmor boneArmor = mechaEditor.brush_AlterVoxel.targetBoneArmor;
-            int brushStyle = altVox.brushStyle;
-            boneArmor.SetMaterialChannel(brushStyle, obj);
+            altVox.targetBoneArmor.SetMaterialChannel(altVox.brushStyle, obj);
             mechaEditor.voxelToolBox.RefreshAllMaterialBalls();
         }
 
